Uploading a testimonial image is not all-or-nothing today. If the image file gets written but saving the testimonial record then fails, the image stays in the Testimonials folder with no record pointing at it. If writing the image itself fails partway, a partial file is left behind and its handle stays open. On a server where the Testimonials folder does not exist yet, every image upload fails. An upload should either end with both the image and its record saved, or with neither. It should also create the folder when it is missing.

Today Upload does its work in a fixed order inside one try block. When the parser succeeds it checks the extension and builds a path under the application's Testimonials folder with a GUID name. It then opens a FileStream with FileMode.Create, wraps it in a BinaryWriter, writes Contents and calls w.Close(). Only after that does it open RC_MobileEntities and call USP_SaveTest. Any exception lands in the bare catch, which sets a failure response with Response null and returns. Nothing in that catch knows a file may already be on disk.

That ordering causes the main problem. The file is created before the database call, so if USP_SaveTest throws, the catch reports failure but the image stays on disk. No row refers to it, and because the name is a fresh GUID every time, a retry from the client writes a second copy and leaves the first one stranded. Over time the folder fills with images that no testimonial owns. Take a 2048-byte "photo.png" uploaded while the database is unreachable. Right now the caller gets ResponseCode.Failure and a file named with 32 hex digits plus ".png" remains under Testimonials. After the fix the caller gets the same failure response and that file is gone.

The write itself has a smaller version of the same flaw. FileMode.Create creates the file the moment the FileStream is constructed. If w.Write then throws, whether from a full disk or because parser.FileContents came back null on a successful parse, w.Close() is never reached. The handle stays open until the finalizer runs and a zero-length or truncated file stays behind. I want the stream and writer in using blocks so they are closed before control reaches the catch. That order matters, because on Windows the delete in the catch would fail against a file that is still open.

The third gap is the folder. Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "Testimonials/") only builds a path. Nothing ensures the directory exists. On a fresh deployment the FileStream constructor throws DirectoryNotFoundException, and every upload that carries an image returns Failure even though nothing is wrong with the request. Calling Directory.CreateDirectory(path) just before the file is opened fixes this. It is a no-op when the folder is already there, so existing installs behave as before. This is the one change a caller can notice: an upload that used to fail only because the folder was missing now succeeds and returns the "/Testimonials/..." URL.

For cleanup I track the path of the file this call created in a local, writtenImagePath, starting as null. I assign it as the first statement inside the FileStream using block, because that is the moment the file exists. If the constructor itself throws, nothing was created and the local stays null, so the catch has nothing to remove. The catch passes the local to a small private static helper, DeleteOrphanedImage. The helper returns at once for a null or empty path, deletes the file if it exists, and swallows IOException and UnauthorizedAccessException. The cleanup is best effort. It must never turn the existing failure response into an unhandled exception, and the caller should get exactly the ResponseCode.Failure, message and null Response it gets today.

I considered the obvious alternative the code suggests: move USP_SaveTest ahead of the file write so a database failure leaves nothing behind. That does not work. The procedure stores ImageUrl, which has to be final before the call, and a write failing after a successful insert would leave a row pointing at a missing image. That is worse than an orphaned file because clients would show a broken picture. I also considered wrapping the database call and the file write in one transaction, but the file system is not part of the entity connection, so that would be more machinery for no real guarantee. Writing first and compensating with a delete on failure is the simplest order that keeps the stored URL and the disk consistent.

Edge cases I am keeping as they are. When parser.Success is false, no file is written and the record is still saved with an empty URL. The existing comment describes that, and writtenImagePath stays null, so the catch has nothing to delete if the save fails. The extension check still throws InvalidDataException before any path is built, so an unsupported type still creates no folder and no file. If "Testimonials" exists as a plain file rather than a directory, CreateDirectory throws IOException, which goes to the same failure response as before. The GUID naming, the "/Testimonials/" URL prefix and the arguments passed to USP_SaveTest stay unchanged, so saved rows and image links keep their format.

One subtlety in the new write block: the BinaryWriter's dispose closes the FileStream, and then the outer using disposes it again. A FileStream tolerates a second dispose, so the nesting is safe. It also keeps the handle closed even when the BinaryWriter constructor is the thing that fails. I keep FileMode.Create and FileAccess.ReadWrite as they are, since changing them is not part of this task.

Tests should pin down three things. A save that throws after a successful write leaves no file in the folder and returns Failure with a null Response. A parse that yields null contents leaves no zero-byte file behind. Uploading into an application root without a Testimonials directory succeeds, creates the directory and returns a URL under "/Testimonials/" ending in the original extension. A regression case should also confirm that a normal successful upload still leaves exactly one file whose name matches the returned URL.

@@ -22,6 +22,9 @@
             MultipartParser parser = new MultipartParser(stream);
             string path = string.Empty;
             string ImageUrl = string.Empty;
+            // Set only once this call has created an image file, so a later failure can remove it
+            // and no image is left on disk without a saved testimonial pointing at it.
+            string writtenImagePath = null;
             try
             {
                 // When the parser reports no success, no file is written and ImageUrl stays empty,
@@ -42,18 +45,30 @@
 
                     path = Path.Combine(HostingEnvironment.ApplicationPhysicalPath, "Testimonials/"); // MapPath needs an HttpContext, which Mono gives no WCF operation
                     ImageUrl = "/Testimonials/";
+                    // A fresh deployment may not have the folder yet; CreateDirectory does nothing
+                    // when it already exists.
+                    Directory.CreateDirectory(path);
                     // A GUID in "N" format is 32 hex digits without hyphens, so each upload gets
                     // its own stored name and the original file name is not kept.
                     string FileName = System.Guid.NewGuid().ToString("N");
                     path = path + FileName + extention;
                     ImageUrl = ImageUrl + FileName + extention;
 
-                    FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-                    BinaryWriter w = new BinaryWriter(fs);
-                    w.Write(Contents);
-                    w.Close();
+                    // The file exists as soon as the stream is opened, so its path is remembered
+                    // right away. The using blocks close the handle even when the write fails, which
+                    // lets the catch below delete a partial file.
+                    using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+                    {
+                        writtenImagePath = path;
+                        using (BinaryWriter w = new BinaryWriter(fs))
+                        {
+                            w.Write(Contents);
+                        }
+                    }
                 }
 
+                // If saving the record fails, the image written above is deleted in the catch so the
+                // upload leaves either both the image and its record or neither.
                 using (RC_MobileEntities care_mobile = new RC_MobileEntities())
                 {
                     care_mobile.USP_SaveTest(RetailerID, Channel,
@@ -68,6 +83,7 @@
             }
             catch
             {
+                DeleteOrphanedImage(writtenImagePath);
                 clsCR.IsStatus = false;
                 clsCR.ResponseCode = ResponseCode.Failure;
                 clsCR.ResponseMessage = ResponseCode.Failure.ToString();
@@ -75,6 +91,26 @@
                 return clsCR;
             }
 
+        }
+
+        // Removes an image file whose testimonial was never saved. Cleanup is best effort: a file
+        // that cannot be deleted must not replace the failure response the caller already gets.
+        private static void DeleteOrphanedImage(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+                return;
+
+            try
+            {
+                if (File.Exists(imagePath))
+                    File.Delete(imagePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
 
         public static byte[] StreamToByte(Stream stream)
